Typing a malformed command into the example can kill it or push nonsense into the scene. "tap abc 3" or "wait x" throws out of the read loop and the session ends. "wait NaN", "wait -2" and "key 5" are accepted and handed to the host as if they meant something. Bad input should be turned away without crashing and without touching the scene. For click, tap, key and wait, when the arguments are wrong, the reply should be a usage line for that command rather than the general command list. Keys should be accepted only by name.

The loop reads a line, splits it on spaces and switches on the first word. Apart from the key case, each case guard checks only the number of words. The numbers for tap and wait are then converted inside the case body by the Number helper, which is a bare float.Parse with the invariant culture. Nothing catches its exception. A word such as "abc" therefore raises a FormatException straight out of Main. The "> tap abc 3" echo has already been written, and the program ends there. For a tool whose whole purpose is to be driven by hand one line at a time, a single typo should not end the session.

float.Parse has a second weakness. It accepts "NaN" and "Infinity", so "wait NaN" or "tap Infinity 0" reaches Host.Seconds or Host.Tap with a value that is no time and no position. Negative numbers are not checked either. "wait -2" asks the host to run time backwards, and I doubt Host.Seconds is written with that in mind. I have not yet checked what it does with such a value.

The key case is closer to right because it already uses Enum.TryParse in the guard. But Enum.TryParse does more than match names. It also takes a plain integer, and it takes a comma-separated list that it ORs together. So "key 5" yields (KeyCode)5 whether or not that is a real key, and Host.Key receives it. The help text tells the user to name the key, so only names should get through.

I want to move all the validation into the case guards, as the key case already does. The out variables from a when clause are definitely assigned inside the section when the guard holds. That means "case "tap" when words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y)" can call Host.Tap(x, y, …) directly. If the guard fails, the switch moves on to the next label. That is the natural place to catch the bad case. An alternative is a try/catch around the whole switch. I reject it because it would also swallow real exceptions thrown by the host or a scene, and those should stay loud in an example that exists to show the scene code running.

Number is replaced by TryNumber. It uses float.TryParse with NumberStyles.Float and the invariant culture, then rejects NaN and both infinities. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code builds on older runtimes as well. The wait guard adds "seconds >= 0". Zero stays allowed because waiting no time is harmless. Tap coordinates may still be negative, because a point left of or below the origin is a legitimate position.

For keys, TryKey accepts a word only if it appears in Enum.GetNames(typeof(KeyCode)), and only then calls Enum.TryParse. This shuts out numbers and comma lists and keeps the lookup case-sensitive, as it is today. "key leftarrow" fails now and will still fail.

A rejected command should say what was wrong. Falling through to the default list would be uninformative, because the user clearly typed a real command. So each of click, tap, key and wait gets a bare "case" label after its guarded one. That label prints a usage line for the command and then uses "continue", just as default does, so no Show follows and the screen is not reprinted for a command that did nothing. Reusing continue also keeps the loads bookkeeping untouched: Host.Loads is not compared, and no frame is run. Click is included only for consistency. "click" with no name, or with two words after it, currently prints the general list. With this change it prints "usage: click NAME". That change in text is visible to the user and is intended. The default branch and its list remain for unknown commands.

Take the line "tap abc 3" as an example. Today it prints "> tap abc 3", float.Parse throws, and the process stops. With the guard, TryNumber fails on "abc" and the first tap label does not match. The bare tap label prints "  usage: tap X Y, with X and Y numbers such as 0.5", and the loop reads the next line. A well-formed "tap 0.5 2" behaves exactly as before: x is 0.5 and y is 2, Host.Tap receives them along with the shown TapArea, and Show runs.

For "key 5", Enum.TryParse currently succeeds and Host.Key((KeyCode)5) runs, followed by Show. Now "5" is not among the enum's names, so the bare key label answers with the usage line and the scene is left alone. "key Escape" still resolves to KeyCode.Escape. "wait -2" and "wait NaN" now both get the wait usage line, while "wait 1.5" still advances one and a half seconds.

The pattern variable names x, y, key and seconds are scoped to their own switch sections, so none of them clash. Nothing outside this class calls Number, which is private, so replacing it is safe. A test should feed the program a script containing "tap abc 3", "wait NaN", "wait -1", "key 5", "key LeftArrow,Escape" and "click". It should confirm that each produces only its usage line, that the program is still reading input afterwards, and that a following valid "wait 1" prints the screen as usual.

@@ -36,19 +36,33 @@
 			Console.WriteLine("> " + line);
 			switch (words.FirstOrDefault())
 			{
+				// A known command whose words do not fit gets its own usage line and leaves the
+				// scene untouched; only an unknown command gets the whole list.
 				case "click" when words.Length == 2:
 					if (!Host.Click(words[1]))
 						Console.WriteLine($"  {words[1]} is not shown");
 					break;
-				case "tap" when words.Length == 3:
-					Host.Tap(Number(words[1]), Number(words[2]), Host.Shown.FirstOrDefault(o => o.name == "TapArea"));
+				case "click":
+					Console.WriteLine("  usage: click NAME");
+					continue;
+				case "tap" when words.Length == 3 && TryNumber(words[1], out float x) && TryNumber(words[2], out float y):
+					Host.Tap(x, y, Host.Shown.FirstOrDefault(o => o.name == "TapArea"));
 					break;
-				case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
+				case "tap":
+					Console.WriteLine("  usage: tap X Y, with X and Y numbers such as 0.5");
+					continue;
+				case "key" when words.Length == 2 && TryKey(words[1], out KeyCode key):
 					Host.Key(key);
 					break;
-				case "wait" when words.Length == 2:
-					Host.Seconds(Number(words[1]));
+				case "key":
+					Console.WriteLine("  usage: key LeftArrow|RightArrow|Escape, by name");
+					continue;
+				case "wait" when words.Length == 2 && TryNumber(words[1], out float seconds) && seconds >= 0:
+					Host.Seconds(seconds);
 					break;
+				case "wait":
+					Console.WriteLine("  usage: wait SECONDS, with SECONDS a number not below 0");
+					continue;
 				default:
 					Console.WriteLine("  commands: click NAME | tap X Y | key LeftArrow|RightArrow|Escape | wait SECONDS");
 					continue;
@@ -67,7 +81,19 @@
 		repeats = 0;
 	}
 
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	// A typed number, read the same in every culture; NaN and infinity are turned away, as they
+	// are no position and no time.
+	static bool TryNumber(string word, out float number) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !float.IsNaN(number) && !float.IsInfinity(number);
+
+	// A key by its name only: Enum.TryParse alone also takes a plain number or a comma list,
+	// which need not name any key.
+	static bool TryKey(string word, out KeyCode key)
+	{
+		key = default;
+		return Enum.GetNames(typeof(KeyCode)).Contains(word) && Enum.TryParse(word, out key);
+	}
 
 	// The loaded scene, the car shown (in the race with its position: x is the lane), every shown
 	// Text, every shown Image's sprite, each Button that is not interactable, and the open panels.
